When a user adds ranges to a grade level progression, each new row gets a temporary id. After the first thousand rows these ids reach zero and then turn positive, so they can clash with stored ranges. New rows should always get ids that are negative and unique, however many are added.

HandleAddRangeClick takes its temporary id with `_nextRangeId++`, and the counter starts at -1000. The doc comment on the field admits that only the first thousand new ranges get negative ids. The counter counts up toward zero, so the negative range is used up. Here is an example: after 1000 clicks the rows hold -1000 through -1. The 1001st click gives 0 and the 1002nd gives 1. An id of 1 can easily match a range that was loaded by `_service.GetAsync(id)`. The grid and the save path then could not tell the new row from the stored one. The server probably treats non-positive range ids as new and positive ones as existing, so a positive id risks overwriting a stored record.

The fix is to count in the other direction. With `_nextRangeId--` the ids go -1000, -1001, -1002 and keep moving away from zero, so they never cross into positive values. For the same example, the 1001st click gives -2000 and the 1002nd gives -2001. Both are still negative and distinct. I keep the start value of -1000 so that the first id a user sees does not change. Only the direction changes. Another idea is to compute the id from the smallest existing range id each time. That adds a scan of the list for no real gain, because stored ids are positive and the counter lives only as long as the component.

No real user can reach int.MinValue, so overflow is not a concern. The entity-level check `_entity.Id > 0` in SaveItem is separate and stays as it is. The doc comment on `_nextRangeId` and the comment above the id generation both describe the old counting. I will rewrite them so they say the ids go down and stay negative.

A test should add more than a thousand ranges through HandleAddRangeClick. It should then check that every Id in `_entity.GradeLevelProgressionRanges` is below zero and that no two are the same.

@@ -48,8 +48,9 @@
 
     private void HandleAddRangeClick(GridCommandEventArgs args)
     {
-        // Generate a unique ID for the new range
-        int newId = _nextRangeId++;
+        // Generate a unique temporary ID for the new range. Counting down keeps every temporary
+        // id negative, so it can never collide with a stored range however many rows are added.
+        int newId = _nextRangeId--;
 
         // Create a new range entry.
         var newRange = new GradeLevelProgressionRangeModel
@@ -109,8 +110,8 @@
     private Microsoft.AspNetCore.Components.NavigationManager _navigationManager { get; set; }
 
     /// <summary>
-    /// Post-increment hands out -1000, then -999, -998 and so on, so the first thousand new ranges
-    /// get negative ids that cannot clash with stored positive ones.
+    /// Post-decrement hands out -1000, then -1001, -1002 and so on, so every new range gets a
+    /// negative id that cannot clash with stored positive ones, no matter how many are added.
     /// </summary>
     private int _nextRangeId = -1000;
     private GradeLevelProgressionEditModel _entity { get; set; } = new GradeLevelProgressionEditModel();
